In the reminder settings, the start and end times are checked only against their own stored values, never against each other. A user can pick a start a few minutes before the end, or after it, and the view passes it straight on. Pages hosting this view have no way to ask for a sensible reminder window. Let the host set a shortest allowed window through a bindable `MinimumWindow` on the component. A pick that would leave less than that should not be stored or tracked, and the picker should return to the stored time. With nothing set, behaviour stays as it is today.

Both time handlers follow the same pattern. They ignore property changes other than "Time", compare the picker with the matching value on RemindersModel.Instance, and if the two differ they track an increase or a decrease and hand the picker value to the model. At no point does the start handler look at EndAt, or the end handler at StartAt. The view therefore forwards any pair of times, including an end that falls before the start. The model may apply some rule of its own, and that still has to be checked, but this view neither expresses one nor lets a host ask for one.

I want this to be opt-in. An end earlier than the start might be a deliberate overnight window, and nothing in these handlers says it is wrong. Imposing a limit on everyone would change what existing users can pick, so the default is TimeSpan.Zero, and zero means no limit at all, not "start no later than end". A host that only wants the order enforced can ask for one minute, which for a picker working in whole minutes amounts to a start strictly before the end. I make it a BindableProperty because the component is a ContentView, so a host can set it in XAML or bind it like any other property.

When a pick is too close, I have three choices: move the other end along, clamp the pick to the nearest allowed time, or refuse it. Moving the other end alters a value the user did not touch, and it runs out of room near midnight. Clamping has a similar trouble: with an end at 00:30 and a one-hour minimum, the latest allowed start would be negative. Refusing has no such corner. The view already has UpdateStartAtTime and UpdateEndAtTime to copy the stored value back into a picker, so a refusal is just that call followed by a return.

Take a stored window of 09:00 to 21:00 and a minimum of one hour. If the user picks 20:30 as the start, the present code tracks IncreaseNotificationStartTime and passes 20:30 to the model. With the check in place, 21:00 minus 20:30 is thirty minutes, which is short of the hour, so the picker goes back to 09:00 and the model is not called. Picking 20:00 leaves exactly one hour and is accepted, because the comparison is greater than or equal. An end of 08:00 gives minus one hour and is refused by the same comparison, so reversed times need no separate case.

The check has to sit inside the branch where picker and model differ, and ahead of the tracking. Outside that branch, the handler would do pointless work on values that already match. After the tracking, a refused pick would be recorded as a change that never took place. Putting the picker back may raise the handler again, but by then the picker equals the stored value, so the outer comparison ends it there.

Setting the minimum does not touch times already stored. If the saved window is shorter than the new limit, it is still displayed as it stands, and the user can repair it by moving either end far enough in one pick. Rewriting saved times just because a page set a property would be surprising. A negative minimum makes no sense, and one of a full day or more could never be satisfied by two times within a day, so the property's validation turns both away.

The summary at the top of the file says each handler logs and writes the value, which will no longer hold for a refused pick, so it gets a sentence on the exception. The up and down branches themselves need no change, since they are reached only with an accepted time.

Tests should pin down the boundary at exactly the minimum, one minute under it, a reversed pair with a limit set, and the same reversed pair with the default, which must still reach the model. They should also assert that a refusal leaves the model and the tracking alone. It is worth trying on a device that the native picker text really returns to the stored time, since that probably depends on the custom renderer.

@@ -5,6 +5,8 @@
  * whether the value went up or down, writes it to the model, then copies the model value back into
  * the control. If that write-back raises the handler again, the values already match and nothing
  * happens.
+ * The exception is a picked time that leaves the window shorter than MinimumWindow: it is neither
+ * logged nor written, and the picker goes back to the model value.
  */
 using System;
 using QuoteTest.Components.Popups.Settings.Renderers;
@@ -20,7 +22,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReminderSettingsComponent : ContentView
     {
+        // Zero means no limit. A full day or more could never be met by two times of one day.
+        public static readonly BindableProperty MinimumWindowProperty = BindableProperty.Create(
+            nameof(MinimumWindow),
+            typeof(TimeSpan),
+            typeof(ReminderSettingsComponent),
+            TimeSpan.Zero,
+            validateValue: (bindable, value) =>
+                (TimeSpan)value >= TimeSpan.Zero && (TimeSpan)value < TimeSpan.FromDays(1));
+
         private bool subsribedRefresh;
+
+        // Shortest time allowed between start and end when the user picks a new time. Times that
+        // are already stored are shown as they are, even if they are closer together.
+        public TimeSpan MinimumWindow
+        {
+            get { return (TimeSpan)GetValue(MinimumWindowProperty); }
+            set { SetValue(MinimumWindowProperty, value); }
+        }
 
         public ReminderSettingsComponent()
         {
@@ -94,6 +113,15 @@
             EndTimePicker.TimeSpan = RemindersModel.Instance.EndAt;
         }
 
+        private bool IsWindowLongEnough(TimeSpan startAt, TimeSpan endAt)
+        {
+            // Without a limit every pair is accepted, even an end before the start.
+            if (MinimumWindow == TimeSpan.Zero) return true;
+
+            // An end before the start gives a negative length, so it is refused here too.
+            return endAt - startAt >= MinimumWindow;
+        }
+
         private void OnStartAtTimePickerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // PropertyChanged fires for every picker property; only changes to "Time" are handled.
@@ -101,6 +129,13 @@
 
             if (StartTimePicker.TimeSpan != RemindersModel.Instance.StartAt)
             {
+                // Too close to the end: drop the pick and show the stored start again.
+                if (!IsWindowLongEnough(StartTimePicker.TimeSpan, RemindersModel.Instance.EndAt))
+                {
+                    UpdateStartAtTime();
+                    return;
+                }
+
                 // A later time counts as an increase. For example, 08:00 to 09:30 logs
                 // IncreaseNotificationStartTime. Both branches store the picker value, and differ
                 // only in the interaction they log.
@@ -129,6 +164,13 @@
 
             if (EndTimePicker.TimeSpan != RemindersModel.Instance.EndAt)
             {
+                // Too close to the start: drop the pick and show the stored end again.
+                if (!IsWindowLongEnough(RemindersModel.Instance.StartAt, EndTimePicker.TimeSpan))
+                {
+                    UpdateEndAtTime();
+                    return;
+                }
+
                 // A later end time logs an increase and an earlier one logs a decrease. In both
                 // cases the model gets the picker value.
                 if (EndTimePicker.TimeSpan > RemindersModel.Instance.EndAt)
